Assigning a new dictionary to RssFeedCollection only replaces the name lookup. The ID lookup behind GetFeedFromFeedID keeps serving feeds from the original built-in catalogue. After a swap, the two lookups disagree about which feeds exist.

Replacing the collection should keep both views in step. A collection with a duplicate feed ID should be refused without leaving the list half-updated.

FeedList keeps two views of the same catalogue. _feedCollection is keyed by name, and _IDMappedFeedCollection is keyed by ID. The constructor fills the name view first and then calls PopulateIDMappedFeedList, which walks _feedCollection.Values and adds each feed by ID. The RssFeedCollection setter only assigns _feedCollection, and the comment above it admits that the ID view is never rebuilt. So after a swap, GetFeedFromFeedName answers from the new dictionary while GetFeedFromFeedID still answers from the old one. Callers that mix the two lookups, as the data layer probably does, can end up holding different Feed objects for the same subscription.

The obvious fix is to call PopulateIDMappedFeedList from the setter. That method only calls Add on the existing dictionary, though. Calling it again would hit the first ID already present and throw, unless the dictionary is cleared first. Clearing first creates a worse problem: a new collection with a duplicate ID would throw partway through, leaving _feedCollection already replaced and the ID view half-filled. Instead I build the ID view into a fresh local dictionary from a given collection. Only once that succeeds do I assign both fields. PopulateIDMappedFeedList keeps its name and its role in the constructor and now just stores the freshly built dictionary. The constructor comment still holds, because it copies what _feedCollection holds at that moment. The catalogue comment about a duplicate ID making PopulateIDMappedFeedList throw also still holds, because the builder uses Add.

Here is an example. Suppose the collection is replaced with a dictionary holding only "Light Stalking" (ID 120) and a custom feed with ID 9000. Today GetFeedFromFeedID(9000) throws KeyNotFoundException. Meanwhile GetFeedFromFeedID(10) still returns "500px: Popular", a feed the name lookup no longer knows. With the rebuild, GetFeedFromFeedID(9000) returns the custom feed and GetFeedFromFeedID(10) throws KeyNotFoundException, which matches GetFeedFromFeedName. Suppose instead the new dictionary has two entries sharing ID 120. Today the setter accepts it silently. Now the setter throws ArgumentException from Add, and both views stay exactly as they were before the assignment.

There are some edge cases. Assigning null now fails inside the setter, because iterating Values on null throws, rather than failing at the next lookup. AllFeed is a separate property and is not touched by the swap. A refresh running on the background thread reads _feedCollection by name, and it sees the swap the same way it does today. The getter, GetFeedFromFeedName and GetFeedFromFeedID keep their signatures and their KeyNotFoundException behaviour, so existing callers and the constructor path behave as before.

A test should construct a FeedList and assign a small dictionary. It should then assert that GetFeedFromFeedID finds the new IDs and no longer finds a dropped catalogue ID. A second case should assign a dictionary with a repeated ID, expect ArgumentException, and check that GetFeedFromFeedID(120) and GetFeedFromFeedName("Light Stalking") still return the original feed.

@@ -91,9 +91,15 @@
         public Dictionary<string, Feed> RssFeedCollection
         {
             get { return _feedCollection; }
-            // Replacing the collection does not rebuild the ID view, so GetFeedFromFeedID keeps
-            // returning the feeds from the original catalogue.
-            set { _feedCollection = value; }
+            // The ID view is rebuilt from the new collection before either field changes, so
+            // GetFeedFromFeedID stays in step with GetFeedFromFeedName, and a collection with a
+            // duplicate ID is rejected without touching the current views.
+            set
+            {
+                Dictionary<int, Feed> idMappedFeeds = BuildIDMappedFeedList(value);
+                _feedCollection = value;
+                _IDMappedFeedCollection = idMappedFeeds;
+            }
         }
 
         /// <summary>
@@ -120,10 +126,21 @@
 
         private void PopulateIDMappedFeedList()
         {
-            foreach (Feed theFeed in _feedCollection.Values)
-            {
-                _IDMappedFeedCollection.Add(theFeed.ID, theFeed);
-            }
+            _IDMappedFeedCollection = BuildIDMappedFeedList(_feedCollection);
+        }
+
+        /// <summary>
+        /// Builds a fresh ID view of the given feeds. Add throws ArgumentException on a duplicate ID,
+        /// and the caller's fields are left untouched in that case.
+        /// </summary>
+        private static Dictionary<int, Feed> BuildIDMappedFeedList(Dictionary<string, Feed> feeds)
+        {
+            Dictionary<int, Feed> idMappedFeeds = new Dictionary<int, Feed>();
+            foreach (Feed theFeed in feeds.Values)
+            {
+                idMappedFeeds.Add(theFeed.ID, theFeed);
+            }
+            return idMappedFeeds;
         }
 
         /// <summary>
